The suggested hours for a day and for the week do not follow the same rules. If a day's break is longer than its shift, both totals jump by almost 24 hours, so one very short or zero-length shift spoils the whole week. A negative break length adds hours to the day but not to the week. Day and week should agree on the hours left after the break: never below zero, and never raised by a break. A week holding only such used-up days should count as having no hours. Ordinary and overnight shifts must keep their present totals.

I start with how the day total comes about today. GetTimeSpanForDay takes the end time, subtracts the break length if UseBreak is set, subtracts the start time, and converts the result to hours. If that number is below zero it adds 24, and then it rounds to one decimal. GetTotalPerWeek has its own copy of the same arithmetic inside its loop, with one extra step that sets a negative break length to zero first. The comment there even says that the day getter does not do this.

The real fault is in what the negative sign is taken to mean. Both copies treat any negative result as proof that the shift crosses midnight. That is true when the end time is earlier than the start time, but the break has already been subtracted by then. A shift that stays within one day also goes negative as soon as its break is longer than the shift, and it then gets 24 hours that nobody worked.

A concrete case: a day from 08:00 to 08:15 with a 0:30 break. The present lines compute minus 0.25, add 24 to reach 23.75, and the day getter rounds that to 23.8. The week copy adds the same 23.75. With four other days of 08:00 to 16:00 and a 0:30 break, which are 7.5 hours each, the week sums to 53.75 and comes out as 53.8 where 30 is the sensible answer.

Two relatives of that case behave just as oddly. If start and end are equal and there is a 0:30 break, the result today is 23.5, while the same day without a break gives 0. And a true overnight shift of fifteen minutes, 23:45 to 00:00, with a 0:30 break gives minus 24.25, which after adding 24 is still minus 0.25. The day getter would hand back minus 0.2, because midpoints round to even.

The second disagreement is the negative break. For 08:00 to 16:00 with a break length of minus 0:30, the day getter subtracts a negative and returns 8.5, while the week clamps the break and counts 8. I don't know how such a length would get into a suggestion, but the clamp in the week loop suggests somebody expected it. Both totals should read it the same way, and letting a break lengthen a working day makes no sense, so the clamp is the version I keep.

The smallest fix would be to correct the condition in both places and copy the clamp into the day getter. I don't want that, because having two copies is how they came to differ in the first place. I prefer one private calculation, GetNetHours, that takes a WorkhourDay and returns the unrounded hours, with a small GetBreakToDeduct beside it that decides how much break counts. The two public getters then differ only in what they do with the number: the day rounds it, the week sums it.

Inside GetNetHours the wrap has to depend on the end time being earlier than the start time, and on nothing else. After that a result still below zero becomes zero. For 08:00 to 08:15 with the half-hour break this gives minus 0.25, no wrap, and then 0. For 23:45 to 00:00 it gives minus 24.25, a wrap to minus 0.25, and then 0. The example week becomes 30. The day with the negative break becomes 8 in both totals.

I considered wrapping the TimeSpan first and converting to hours at the end, which reads a little more naturally. The catch is rounding. Today the 24 is added to a double, and results that sit on a rounding midpoint can depend on the last bit of that double. Subtracting first, converting, and then adding 24 keeps the same sequence of operations for every shift that is right today, so no ordinary overnight total can shift by a tenth. The 22:00 to 06:00 shift with a 0:30 break still goes from minus 16.5 to 7.5.

For the same reason I leave the rounding where it is. The day getter keeps rounding to one decimal, and 7.25 still becomes 7.2. The week keeps adding unrounded days and rounding once at the end. That means the week can still differ slightly from the sum of the displayed days, which is an ordinary rounding effect and not the disagreement I am after. I say so in a comment in the loop, so that nobody later rounds inside it to make the figures match.

The same drift risk exists for the lookup from DayOfWeek to the stored day. GetTimeSpanForDay, GetSuggestionForDay and GetTimeSpanForBreak each subtract one and turn minus one into 6 for Sunday. Since I am reworking what the getters do with a day, I want them to fetch it in one way too, so GetSuggestedDay takes over that mapping unchanged. Monday remains 0, Saturday 5 and Sunday 6. The helper reads suggestions without a check, which is fine because all three getters have already tested it for null; its summary states that condition.

GetTimeSpanForBreak needs some care. It returns the stored break time and length, also for an empty day that uses a break, and it should keep returning them raw. The clamp belongs to the calculation of hours, not to the break itself. So that getter only changes how it finds its day and does not use GetBreakToDeduct.

One consequence in the week getter deserves a mention. It replaces the caller's total only if the computed week is above zero. A week in which breaks use up every filled-in shift used to produce a large bogus number, and now it sums to zero, so the caller's own value stays, as it already does for a week with no day filled in. I think that is the right reading of a week without hours, but the comment beside that line names only the unfilled week, so it needs to cover this case as well.

For callers, nothing changes in shape. The public signatures, the ref arguments and the return values are kept. The calendar page and the Day model call GetTimeSpanForDay, and the Week model calls GetTotalPerWeek; they see different numbers only for the broken days described above. A suggestion with sensible breaks gives them exactly what it gives now.

A test should pin the day total and the week total together, for a suggestion with one filled day each time. I would cover 08:00 to 16:00 with a 0:30 break giving 7.5, 22:00 to 06:00 with the same break giving 7.5, and the minus 0:30 break giving 8 from both getters. For 08:00 to 08:15, for equal start and end, and for 23:45 to 00:00, each with a 0:30 break, the day should give 0 and the week should leave the passed-in value alone while still returning true. One lookup for Monday and one for Sunday would guard the shared mapping.

@@ -3,6 +3,8 @@
  * work-hour entries. SetSuggestions stores a suggestion only when it has exactly
  * NumberOfDaysInWeek days, and then marks the cache initialized. The per-day getters map a
  * DayOfWeek to an index that starts at Monday and copy the values into the caller's ref arguments.
+ * The day total and the week total share one calculation of the hours left after the break, which
+ * is never negative and never raised by a break.
  * SetBreaks appends breaks and GetBreaks copies them out. Reset empties the cache.
  */
 using MidaTo.Shared.Models.WorkHours;
@@ -106,46 +108,22 @@
         /// <summary>
         /// Returns true only when the day has values. For an empty day it writes 8:00 to 16:00 and
         /// 8 hours, but still returns false. With no suggestion stored it writes nothing and
-        /// returns false.
+        /// returns false. The total is what the break leaves of the shift, never below zero.
         /// </summary>
         public bool GetTimeSpanForDay(ref DayOfWeek dayOfWeek, ref TimeSpan timeFrom, ref TimeSpan timeTo, ref double totalPerDay)
         {
             bool hop = false;
             if (suggestions != null)
             {
-                // Example: Monday (1) gives 0, Saturday (6) gives 5, and Sunday (0) gives -1,
-                // which becomes 6, so Days is indexed Monday through Sunday.
-                int day = (int)dayOfWeek - 1;//sunday is 0 index in c#
-                if (day < 0)
-                {
-                    day = 6;//index for sunday
-                }
-
-                WorkhourDay wDay = suggestions.Days[day];
+                WorkhourDay wDay = GetSuggestedDay(dayOfWeek);
 
                 if (!wDay.IsEmpty)
                 {
                     timeFrom = wDay.StartTime;
                     timeTo = wDay.EndTime;
 
-                    TimeSpan breakLength = TimeSpan.Zero;
-                    if (wDay.UseBreak)
-                    {
-                        breakLength = wDay.BreakLength;
-                    }
-
-                    // A shift that crosses midnight comes out negative and is wrapped by adding
-                    // 24. Example: 22:00 to 06:00 with a 0:30 break gives 6 − 0.5 − 22 = −16.5,
-                    // which becomes 7.5 hours.
-                    totalPerDay = (timeTo - breakLength - timeFrom).TotalHours;
-
-                    if (totalPerDay < 0)
-                    {
-                        totalPerDay = 24 + totalPerDay;
-                    }
-
                     // Math.Round rounds midpoints to even by default, so 7.25 hours becomes 7.2.
-                    totalPerDay = Math.Round(totalPerDay, 1);
+                    totalPerDay = Math.Round(GetNetHours(wDay), 1);
 
                     hop = true;
                 }
@@ -168,13 +146,7 @@
             bool hop = false;
             if (suggestions != null)
             {
-                int day = (int)dayOfWeek - 1;//sunday is 0 index in c#
-                if (day < 0)
-                {
-                    day = 6;//index for sunday
-                }
-
-                WorkhourDay wDay = suggestions.Days[day];
+                WorkhourDay wDay = GetSuggestedDay(dayOfWeek);
                 if (!wDay.IsEmpty)
                 {
                     timeFrom = wDay.StartTime;
@@ -207,36 +179,18 @@
 
                     if (!wDay.IsEmpty)
                     {
-                        TimeSpan breakTimeLength = TimeSpan.Zero;
-                        if (wDay.UseBreak)
-                        {
-                            breakTimeLength = wDay.BreakLength;
-
-                            // Only here is a negative break length clamped to zero;
-                            // GetTimeSpanForDay subtracts it as it is.
-                            if (breakTimeLength < TimeSpan.Zero)
-                            {
-                                breakTimeLength = TimeSpan.Zero;
-                            }
-                        }
-
                         // Example: 08:00 to 16:00 with a 0:30 break gives 7.5 hours; five such
-                        // days give a total of 37.5.
-                        double totalPerDay = (wDay.EndTime - wDay.StartTime - breakTimeLength).TotalHours;
-
-                        if (totalPerDay < 0)
-                        {
-                            totalPerDay += 24;
-                        }
-
-                        totalPerWeek += totalPerDay;
+                        // days give a total of 37.5. The days are added unrounded, so the week can
+                        // differ slightly from the sum of the rounded day totals.
+                        totalPerWeek += GetNetHours(wDay);
                     }
                 }
 
                 totalPerWeek = Math.Round(totalPerWeek, 1);
 
                 // The computed week replaces the caller's value, also when it is smaller; a week
-                // that sums to no hours (no day filled in) keeps the caller's value.
+                // that sums to no hours (no day filled in, or breaks that use up every shift)
+                // keeps the caller's value.
                 total = totalPerWeek > 0 ? totalPerWeek : total;
                 hop = true;
             }
@@ -251,13 +205,7 @@
         {
             if (suggestions != null)
             {
-                int day = (int)dayOfWeek - 1;//sunday is 0 index in c#
-                if (day < 0)
-                {
-                    day = 6;//index for sunday
-                }
-
-                WorkhourDay wDay = suggestions.Days[day];
+                WorkhourDay wDay = GetSuggestedDay(dayOfWeek);
                 if (!wDay.IsEmpty || wDay.UseBreak)
                 {
                     breakTime = wDay.BreakTime;
@@ -348,5 +296,60 @@
             suggestions = null;
             IsInitialized = false;
         }
+
+        /// <summary>
+        /// Finds the stored day for a DayOfWeek. Call it only while a suggestion is stored.
+        /// </summary>
+        private WorkhourDay GetSuggestedDay(DayOfWeek dayOfWeek)
+        {
+            // Example: Monday (1) gives 0, Saturday (6) gives 5, and Sunday (0) gives -1,
+            // which becomes 6, so Days is indexed Monday through Sunday.
+            int day = (int)dayOfWeek - 1;//sunday is 0 index in c#
+            if (day < 0)
+            {
+                day = 6;//index for sunday
+            }
+
+            return suggestions.Days[day];
+        }
+
+        /// <summary>
+        /// The part of the break that counts against the shift: zero when the day uses no break
+        /// or when the stored length is negative, so a break never adds hours.
+        /// </summary>
+        private static TimeSpan GetBreakToDeduct(WorkhourDay wDay)
+        {
+            if (!wDay.UseBreak || wDay.BreakLength < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return wDay.BreakLength;
+        }
+
+        /// <summary>
+        /// Hours left of a day's shift after its break, unrounded and never below zero. Used for
+        /// both the day total and the week total, so the two follow the same rules.
+        /// </summary>
+        private static double GetNetHours(WorkhourDay wDay)
+        {
+            double hours = (wDay.EndTime - wDay.StartTime - GetBreakToDeduct(wDay)).TotalHours;
+
+            // Only a shift that ends before it starts crosses midnight and is wrapped by adding
+            // 24. Example: 22:00 to 06:00 with a 0:30 break gives -16.5, which becomes 7.5.
+            if (wDay.EndTime < wDay.StartTime)
+            {
+                hours += 24;
+            }
+
+            // A break longer than the shift leaves nothing. Example: 08:00 to 08:15 with a 0:30
+            // break gives -0.25, which becomes 0.
+            if (hours < 0)
+            {
+                hours = 0;
+            }
+
+            return hours;
+        }
     }
 }
